The simulated compression test can only play a six-cylinder engine. Both bar graphs, compression and expansion, announce six bars and always carry values for cylinders 1 to 6, so a simulated four-cylinder system using this adjustment would show two cylinders the engine does not have. Let whoever sets up the adjustment say how many cylinders the engine has, from one to six, and have both graphs match that number. A count outside that range should be refused when the adjustment is created. Existing setups that give no count must keep sending exactly the same six-bar graphs.

The compression adjustment sends two bar graphs, and each one is a single long concatenation. The first goes out from Iniciar after the prompt closes, the second from the first EfetuaAjuste call. In both, the count is the literal text BarGraf_06_, followed by the unit, the title and six entries written out by hand from Lt_Comp_Cilindro1 to Lt_Comp_Cilindro6. The constructor takes the connection, an identifier, a type and a text, and nothing in it says how large the engine is.

So the engine size is baked into two places that have to agree. A four-cylinder simulation built on this class would announce six bars and invent readings for cylinders 5 and 6. Anyone who wants another size today has to copy the class and trim both strings, keeping the announced count in step with the entries by hand. That is easy to get wrong, because nothing ties the 06 to the number of entries after it.

I want the count to be an input and the message to be derived from it. The constructor gains a final NumCilindros parameter with a default of 6. The known caller is a six-cylinder system that passes four arguments, and with the default it still compiles and still gets six bars. A subclass per engine size would be the other route, but it would repeat the whole exchange of prompt, first graph, second graph and OK just to vary a number.

The simulated times move into two arrays, TemposCompressao and TemposExpansao, in cylinder order, and a private MontarBarGraf builds either graph from a title and one of those arrays. I keep the times as the eight-character strings they already are rather than turning them into integers and formatting them back. The text on the wire is what matters here, and copying it verbatim leaves no room for a formatting slip. The reading names differ only in their last digit, so the loop can form them from the index plus one.

With no count given, the first graph starts with BarGraf_06_, then the unit id, an underscore, the title id and a tilde, then cylinder 1 with #0000222E~ and so on to cylinder 6 with #00002267~. That is character for character what the present concatenation produces. With a count of 4, the present class has no way to express the request, while the new one sends BarGraf_04_ and stops after cylinder 4 with #00002255~. The expansion graph for the same engine stops at #00001388~, so the two graphs of one run always have the same number of bars.

The count is formatted as two decimal digits. I cannot tell from the literal 06 whether the receiver reads that field as decimal or hexadecimal, but between one and six the two spellings are identical, so the question does not arise within the supported range. It would have to be settled before anyone goes past nine cylinders, and by then the arrays would need more values anyway.

Values outside one to six need a decision. Zero would give a graph with a header and no bars, and seven would run off the end of the arrays, in Iniciar only after the ten-second wait. Since Iniciar is async void, an exception there cannot be caught by the caller, which is the worst place to discover a wrong setup. I therefore check the count in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The upper limit comes from the length of TemposCompressao, not from a second literal. TemposExpansao has to stay the same length, and the comment above the arrays says so.

The order of the exchange stays as it is. Iniciar still closes the prompt, sends the graph and only then starts the waiting timer, and EfetuaAjuste still sets bargraf1 before sending the expansion graph and returning false. The comment describing the entry format moves to the builder, where the format now lives, and the opening comment no longer claims that the graph is always six-cylinder.

A test should capture what reaches ComandoRecebido. The most valuable case compares both default graphs with the full six-entry strings sent today. A second case uses four cylinders and checks the announced 04, exactly four entries and the last value in each graph. A third confirms that 1 and 6 are accepted while 0 and 7 throw at construction. It still has to be checked that the receiving side draws fewer than six bars correctly, though the count field suggests it probably does.

@@ -1,9 +1,11 @@
 /*
- * Simulates a two-graph compression test. After a 10 s prompt, Iniciar sends a six-cylinder bar
- * graph of compression times and starts the waiting timer. The first EfetuaAjuste sends a second
+ * Simulates a two-graph compression test for an engine of one to six cylinders (six by default).
+ * After a 10 s prompt, Iniciar sends a bar graph of compression times, one bar per cylinder, and
+ * starts the waiting timer. The first EfetuaAjuste sends a second
  * graph of expansion times, and the next one sends OK and stops the timer. Resetar clears bargraf1
  * so a new run starts at the first graph, and bumps execucao so a reset run drops its late graph.
  */
+using System;
 using System.Threading.Tasks;
 using static Raven.ScannerDiesel.Core.Kernel.Dados;
 
@@ -11,8 +13,26 @@
 {
     public class AjusteSimulacaoBarGraf : AjusteSimulacao
     {
-        public AjusteSimulacaoBarGraf(SimuladorBluetooth bt, string Identificador, int Tipo, string Texto) : base(bt, DadosScanner.EnumAjustes[Identificador], Tipo, DadosScanner.EnumTextos[Texto])
+        /// <summary>
+        /// Simulated times in cylinder order, already in the eight-digit form that is sent. Both
+        /// arrays must have the same length, which is also the largest engine supported.
+        /// </summary>
+        private static readonly string[] TemposCompressao = { "0000222E", "0000225A", "0000226D", "00002255", "00002243", "00002267" };
+        private static readonly string[] TemposExpansao = { "00001381", "00001364", "00001385", "00001388", "00001346", "0000134F" };
+
+        /// <summary>
+        /// Number of bars in both graphs.
+        /// </summary>
+        private readonly int numCilindros;
+
+        /// <summary>
+        /// NumCilindros is checked here because a failure inside Iniciar could not be caught.
+        /// </summary>
+        public AjusteSimulacaoBarGraf(SimuladorBluetooth bt, string Identificador, int Tipo, string Texto, int NumCilindros = 6) : base(bt, DadosScanner.EnumAjustes[Identificador], Tipo, DadosScanner.EnumTextos[Texto])
         {
+            if (NumCilindros < 1 || NumCilindros > TemposCompressao.Length)
+                throw new ArgumentOutOfRangeException(nameof(NumCilindros));
+            this.numCilindros = NumCilindros;
         }
 
         /// <summary>
@@ -35,6 +55,18 @@
         }
 
         /// <summary>
+        /// Builds a graph message: bar count, unit and title, then one entry per cylinder. Each
+        /// entry is its reading id, a hash and an eight-digit value, closed by a tilde.
+        /// </summary>
+        private string MontarBarGraf(string titulo, string[] tempos)
+        {
+            string mensagem = "BarGraf_" + this.numCilindros.ToString("D2") + "_" + this.IDUnidade("Unit_s", 2) + "_" + this.IDTexto(titulo, 4) + "~";
+            for (int i = 0; i < this.numCilindros; i++)
+                mensagem += this.IDLeitura("Lt_Comp_Cilindro" + (i + 1), 4) + "#" + tempos[i] + "~";
+            return mensagem;
+        }
+
+        /// <summary>
         /// async void: exceptions after the await cannot be caught by the caller; Resetar
         /// during the 10 s delay stops the rest.
         /// </summary>
@@ -47,9 +79,8 @@
             if (execucao != this.execucao)
                 return;
             this.bt.ComandoRecebido("Ajuste", "MsgView_End");
-            // Each cylinder entry is its reading id, a hash and a fixed eight-digit value, closed
-            // by a tilde. The timer starts only once the graph is sent.
-            this.bt.ComandoRecebido("Ajuste", "BarGraf_06_" + this.IDUnidade("Unit_s", 2) + "_" + this.IDTexto("TXT_GR_TempoCompressao", 4) + "~" + this.IDLeitura("Lt_Comp_Cilindro1", 4) + "#0000222E~" + this.IDLeitura("Lt_Comp_Cilindro2", 4) + "#0000225A~" + this.IDLeitura("Lt_Comp_Cilindro3", 4) + "#0000226D~" + this.IDLeitura("Lt_Comp_Cilindro4", 4) + "#00002255~" + this.IDLeitura("Lt_Comp_Cilindro5", 4) + "#00002243~" + this.IDLeitura("Lt_Comp_Cilindro6", 4) + "#00002267~");
+            // The timer starts only once the graph is sent.
+            this.bt.ComandoRecebido("Ajuste", this.MontarBarGraf("TXT_GR_TempoCompressao", TemposCompressao));
             this.IniciarWaitingTimer();
         }
 
@@ -67,7 +98,7 @@
             else
             {
                 this.bargraf1 = true;
-                this.bt.ComandoRecebido("Ajuste", "BarGraf_06_" + this.IDUnidade("Unit_s", 2) + "_" + this.IDTexto("TXT_GR_TempoExpansao", 4) + "~" + this.IDLeitura("Lt_Comp_Cilindro1", 4) + "#00001381~" + this.IDLeitura("Lt_Comp_Cilindro2", 4) + "#00001364~" + this.IDLeitura("Lt_Comp_Cilindro3", 4) + "#00001385~" + this.IDLeitura("Lt_Comp_Cilindro4", 4) + "#00001388~" + this.IDLeitura("Lt_Comp_Cilindro5", 4) + "#00001346~" + this.IDLeitura("Lt_Comp_Cilindro6", 4) + "#0000134F~");
+                this.bt.ComandoRecebido("Ajuste", this.MontarBarGraf("TXT_GR_TempoExpansao", TemposExpansao));
                 return false;
             }
         }
